GetSortedCollection gives callers no control over files that the portfolio's sort order treats as equal, for example two entries with the same value in the sorted field. Such files can come back in either order, so a displayed list is not predictable. Callers should be able to supply their own secondary order, or ask for ties to stay in collection order. Existing calls must behave as they do today.

GetSortedCollection copies the collection into a List, builds a SortComparer from GetSortInfo() and calls files.Sort(comparer). List.Sort is an unstable sort, so when SortComparer returns zero for two files, their relative order in the result is not guaranteed. The method takes no parameters, so a caller who wants a definite order for those ties has to sort again. That second sort needs the portfolio's own order too, and GetSortInfo() is internal, so code outside the assembly cannot get it from there.

I want an overload of GetSortedCollection that accepts an IComparer<FileSpecification> used only when the portfolio order reports equality. Enumerable.OrderBy followed by ThenBy expresses exactly that, and both are stable, so files that tie on both comparers stay in the order in which the collection enumerates them. The alternative is to keep List.Sort and pass it a combined comparison, but that would still leave the remaining ties open unless I also recorded each file's original position. The LINQ calls need less code. I write them with full namespace names, as this class already does for its generic collections.

Passing null for the tie-breaker should be meaningful. If I handed null to ThenBy, it would fall back to the default comparer for FileSpecification, which can throw if that type is not comparable. So I skip ThenBy when the argument is null, and the stable OrderBy alone then keeps ties in collection order. The tie-breaker is applied exactly as given: if the portfolio sorts in descending order, the secondary order is not reversed to match, and the documentation comment should say so. The ordered sequence is evaluated lazily, so I copy it into a new List before returning. The caller then gets a snapshot, and the collection itself is never reordered.

Take files A, B and C, enumerated in that order, where SortComparer puts B first and treats A and C as equal. Today the result may be B, A, C or B, C, A, and both are valid outcomes of List.Sort. With the new overload, null always gives B, A, C, while a tie-breaker that places C before A always gives B, C, A. A tie-breaker that wants A before B has no effect on that pair, because the portfolio order already separates them.

The parameterless method keeps its List.Sort call. Routing it through the stable path would be tidy, but it could change the order of ties that existing callers get now. Document exposes this class through a public Collection property, so such callers may well be outside the library. I only extend its summary to point at the overload. Tests should pin down the two tie cases above, check that the tie-breaker never overrides the portfolio order, and confirm that enumerating the collection afterwards still gives A, B, C.

@@ -94,7 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets a collection prepared for displaying in time of enumeration.
+		/// Gets a collection prepared for displaying in time of enumeration. The relative order of
+		/// files that compare equal is not defined; use the overload with a tie-breaker to fix it.
 		/// </summary>
 		/// <returns>The prepared collection.</returns>
 		public System.Collections.Generic.IList<FileSpecification> GetSortedCollection()
@@ -106,5 +107,30 @@
 			files.Sort(comparer);
 			return files;
 		}
+
+		/// <summary>
+		/// Gets a collection prepared for displaying, with a defined order for files that the
+		/// portfolio's own sort order treats as equal.
+		/// </summary>
+		/// <param name="tieBreaker">
+		/// The comparer applied to files that compare equal in the portfolio's sort order, or null to
+		/// keep such files in the order of this collection. It is used as given, even when the
+		/// portfolio sorts in descending order.
+		/// </param>
+		/// <returns>The prepared collection.</returns>
+		public System.Collections.Generic.IList<FileSpecification> GetSortedCollection(System.Collections.Generic.IComparer<FileSpecification> tieBreaker)
+		{
+			// Unlike List.Sort, OrderBy and ThenBy are stable, so files that are still equal after
+			// the tie-breaker keep their order in this collection.
+			SortComparer comparer = new SortComparer(this.GetSortInfo());
+			System.Linq.IOrderedEnumerable<FileSpecification> ordered =
+				System.Linq.Enumerable.OrderBy<FileSpecification, FileSpecification>(this, file => file, comparer);
+			if (tieBreaker != null)
+			{
+				ordered = System.Linq.Enumerable.ThenBy<FileSpecification, FileSpecification>(ordered, file => file, tieBreaker);
+			}
+			// The ordering is evaluated lazily, so it is copied to give the caller a fixed list.
+			return new System.Collections.Generic.List<FileSpecification>(ordered);
+		}
 	}
 }
